The continuous-trigger test claims that an enter or exit cancels the other kind's pending delayed change, but it only looks at the elements after each 40-frame wait. With equal delays, the last event always lands last anyway. The test would still pass if waits were never cancelled and the elements briefly flickered on or off. The test should catch such a flicker in both directions.

In ContinuousTriggerActsOnEveryEnterAndExit, the delayed gate, lamp and sparks elements all use 0.5 s for both activate and deactivate. The test runs enter, exit, enter, each three frames apart, then calls "frames 40" and checks that all three are on. Later it exits, waits 40 frames and checks that all are off. The comment above the delayed elements says each enter or exit cancels the other kind's wait and the latest wins. The asserts do not actually pin that down.

Take the enter, exit, enter sequence without any cancellation. The first enter's activation fires at about 0.5 s and the exit's deactivation at about 0.55 s. The second enter's activation fires at about 0.6 s. After 40 frames, about 0.67 s, everything is on, exactly as it is with cancellation. Because the delays are equal, the most recent event's wait always fires last. The end state is the same whether or not the earlier wait was dropped. What differs is a window of roughly three frames where the elements are in the wrong state. Only checking every frame can see that.

So I sample each frame rather than changing the delays. Unequal delays would also expose the bug, but they would contradict the stated setup, where both delays are 0.5 s and the 40-frame waits cover them. They would also need a new timing argument. Per-frame checks keep the existing numbers and are robust to which physics step reports the enter or exit.

The first place is right after the first exit. I wait 40 frames one at a time and assert that the gate part, the hum and the sparks never come on, because the exit must have cancelled the enter's activate wait. The following enter then simply starts a fresh activate wait. The trace comment describing enter-exit-enter becomes false, so I rewrite it. The second place is after the elements are confirmed on. I add an exit followed three frames later by an enter, check that the undelayed child is active, and then assert on every one of 40 frames that all three stay on. That pins down the reverse direction, where the re-enter cancels the pending deactivation. The final exit and its 40-frame check stay as they are, and the comment that only the deactivate wait is pending there is still true. I drop and loosen no existing assert.

Concretely, under the present lines a behaviour where the lamp switches on at frame 30 after the first enter and off at frame 33 passes unnoticed. With the new loops, it fails at the first of those frames. The same holds for the gate's part going inactive briefly after the exit-enter pair. An implementation that cancels correctly sees no change in the results.

@@ -190,13 +190,30 @@
 		Assert.True(child.activeSelf);
 		MoveTo(trigger, away);
 		Assert.False(child.activeSelf);
-		// Trace: the first enter starts an activate wait, the exit three frames later replaces it
-		// with a deactivate wait, and this enter replaces that again, so after 40 frames all three
-		// delayed elements are on.
+		// The exit three frames after the first enter replaces its activate wait with a deactivate
+		// wait. Were the activate wait left running, the delayed elements would come on at 0.5 s and
+		// go off again at about 0.55 s, so every frame of the next 40 is checked, not only the last.
+		for (int i = 0; i < 40; i++)
+		{
+			GameSession.Do("frames 1");
+			Assert.False(gatePart.activeSelf || hum.enabled || ps.isPlaying);
+		}
+		// This enter starts a fresh activate wait, so after 40 frames all three delayed elements
+		// are on.
 		MoveTo(trigger, rocket);
 		Assert.True(child.activeSelf);
 		GameSession.Do("frames 40");
 		Assert.True(gatePart.activeSelf && hum.enabled && ps.isPlaying);
+		// The other way round: an exit followed three frames later by an enter must cancel the
+		// deactivate wait, so the delayed elements stay on through every one of the next 40 frames.
+		MoveTo(trigger, away);
+		MoveTo(trigger, rocket);
+		Assert.True(child.activeSelf);
+		for (int i = 0; i < 40; i++)
+		{
+			GameSession.Do("frames 1");
+			Assert.True(gatePart.activeSelf && hum.enabled && ps.isPlaying);
+		}
 		MoveTo(trigger, away);
 		GameSession.Do("frames 40");
 		// After the final exit only the deactivate wait is pending, so every delayed element is
